When sending the LUT to the printer fails, the calibration screen leaves the operator with nothing but Cancel, so a good calibration is thrown away over what may be a brief printer problem. After a failed download, the operator should be able to send the same result again or rescan the target. Cancel should stay available, and a fatal error should still allow only Cancel.

The download handler leaves the form by HandlePrevious when the result is operationCompleted. Every other result falls to the default branch, which shows Cancel, sets btnSave and lblSave to invisible and switches txtInstructions to the errDownload text. The comment there says that Rescan also stays hidden, so Cancel is the only way on. That is harsh, because the download only starts once a calibration has succeeded, and a failed transfer says nothing against the measured result. The operator has to leave and scan the target again just to resend a LUT that was probably fine.

Save already has most of what a retry needs. It chooses between calibrating and downloading by _bTargetScanned, and nothing in this failure branch clears that flag, so a Save click after a failed download should go straight to the download again. I therefore only need to bring the buttons back. I prefer that to restarting the download automatically: a printer that is out of reach would keep failing while Cancel is hidden, and the operator should decide when it is ready. Rescan belongs there too, for an operator who suspects the calibration itself.

Not every failure deserves a second try. The controller exposes FatalError, and I use it as the gate, in a small method named OfferDownloadRetry that sets all four controls from one condition. With operationFailed and FatalError false, the present lines give Cancel alone; the new ones give Cancel, Save and Rescan. With operationFailed and FatalError true, Save and Rescan are both set invisible and Cancel alone remains, as today. An operationCancelled result also reaches default and follows the same rule. The errDownload key is used in all these cases, as now.

If reading FatalError throws, the method logs it and returns before touching any button. Cancel has been made visible by then and the instruction text is still set afterwards, so the screen stays usable. I put no limit on the number of attempts, since each one needs a click and Cancel is there after each failure. The comment above default becomes false and has to be rewritten. Two things outside these lines still have to be checked: that the controller accepts DoDownload a second time after a failure, and that the wording stored under errDownload does not tell the operator that cancelling is the only choice.

A test with a stub controller should raise a failed download with FatalError false and expect Cancel, Save and Rescan visible, then click Save and expect one further DoDownload and no new calibration. A second failure should give the same buttons again, which also shows that the completion handler runs once per attempt. The same failure with FatalError true should show Cancel only, and a completed download should still leave the form through HandlePrevious.

@@ -132,14 +132,13 @@
                         HandlePrevious();
                         break;
                     case CalibrationResult.operationFailed:
-                    // Rescan stays hidden from ShowProgressAnimation, so after a failed download
-                    // only Cancel remains.
+                    // Cancel is offered after every failed download. Save and Rescan come back
+                    // only when the error is not fatal.
                     default:
                         btnCancel.Visible = true;
                         lblCancel.Visible = true;
 
-                        btnSave.Visible = false;
-                        lblSave.Visible = false;
+                        OfferDownloadRetry();
 
                         txtInstructions.DatabaseKey = "FormInstrumentedCalibration.errDownload";
                         break;
@@ -257,6 +256,25 @@
                 lblCancel.Visible = true;
             }
             catch (System.Exception ex) { _log.LogErr("Exception occurred while stopping the animation. {0}", new object[] { ex.ToString() }); }
+        }
+
+        /// <summary>
+        /// A failed download leaves _bTargetScanned set, so Save, still labelled "Continue", sends
+        /// the same LUT again, while Rescan starts a new calibration. After a fatal error both stay
+        /// hidden.
+        /// </summary>
+        private void OfferDownloadRetry()
+        {
+            try
+            {
+                bool bCanRetry = (MyController.FatalError == false);
+
+                btnSave.Visible = bCanRetry;
+                lblSave.Visible = bCanRetry;
+                btnRescan.Visible = bCanRetry;
+                lblRescan.Visible = bCanRetry;
+            }
+            catch (System.Exception ex) { _log.LogErr("Exception occurred while offering to retry the download. {0}", new object[] { ex.ToString() }); }
         }
 
         /// <summary>
